An important marker at the end of a background shorthand only takes effect on the longhand written directly before it. With `#fff url(a.png) no-repeat !important`, the repeat becomes important while the color and the image stay ordinary, so a later normal rule can still override them. Stylesheet authors expect a closing marker to cover the whole declaration.

Please make a marker that ends the shorthand apply to every longhand the value names. A marker in the middle of the value should keep its present meaning and flag only the longhand just before it.

The pass over the tokens treats an important marker as a suffix of one value. After each longhand is added to `setter`, the code asks `TokenLookup.IsImportant(tokens, i + 1)`, and when that is true it flags one fixed entry, such as `setter[PropertyType.BackgroundRepeat]`, and moves `i` past the marker. Nothing in those branches looks at where the marker stands in the list, or at what was declared before it.

That does not match how the shorthand is normally written. In CSS the marker belongs at the end of a declaration and governs all of it. Here the last value happens to be the only one that benefits, so the result depends on the order in which the author typed the parts. Two shorthands that mean the same thing come out with different longhands flagged, and nothing signals it.

Take `#fff url(a.png) no-repeat !important`, assuming the usual four tokens with the marker at index 3. Today the color at index 0 looks at index 1 and finds no marker, the image at index 1 looks at index 2 and finds none either, and the repeat at index 2 finds the marker. Only `BackgroundRepeat` is flagged. After the change the list of declared types holds color, image and repeat when the marker is reached. Index 3 equals `tokens.Count - 1`, so all three are flagged.

A marker in the middle is accepted today, as in `#fff !important url(a.png)`. It is not standard placement, but the code handles it on purpose and the file header describes it, so I want to leave it alone. With three tokens the marker sits at index 1 and the last index is 2, so the new code takes the narrow path and flags the color only. The loop then continues at index 2 with the image, which stays unflagged. Both versions give the same result for this input.

So the rule I need is small: a marker in the last position covers everything declared in this pass, and any other marker covers the value just before it. The position of the marker is the only thing that separates the two cases, and comparing its index with `tokens.Count - 1` decides it without looking ahead or scanning the list in advance.

To flag everything, the code has to know what was declared. One option is to walk the five background property types at the end and flag each of them in `setter`. I prefer not to, because the list is supplied from outside and may already hold entries that this value never mentioned, and I would also have to rely on what the indexer does for a type that is absent, which still has to be checked. Recording each `PropertyType` as it is added keeps the effect to what the value names, and every lookup is for something just stored.

Another option is to test the last token once, before the loop, and flag every declaration as it is created. That would need the marker question answered in two places, and the per-value check would still have to stay for markers in the middle. Deciding at the moment the marker is consumed keeps the question in one spot.

The five branches repeat the same block with only the property type changed. Adding a second rule to each copy would mean five chances to get it wrong, so I put the check into one private helper, `ApplyImportant`. It takes the tokens, the current index, `setter` and the declared types, and returns the index of the last token consumed. Without a marker it returns the index it was given, so `i` is unchanged; with one it returns the marker's index, which is what `i++` achieves now. The last item of `declared` is always the value just added, so the helper needs no separate argument for it.

The position branch needs some care, because it may already have consumed a second token. The check there runs after any pairing, and that order has to stay. For `10px top !important` the index is 1 when the helper is called, the marker is at 2, and the single position is flagged. For `#fff 10px top !important` the marker is at 3, so the color is flagged along with the position, where today it is not.

A few edges come out naturally. A shorthand with a single value and a marker has one declared type, so the broad and narrow rules agree. If the same longhand appears twice, its type is in the list twice and its flag is set to true twice, which should be harmless. With `#fff !important url(a.png) !important` the first marker flags the color and the closing one flags both, the same outcome as now. An empty token list never reaches the helper, and the exception raised for the owner token when nothing is declared stays as it is.

Callers need no adjustment. The property is constructed elsewhere from a token and its values, and that constructor call is unaffected. What they will notice is that more longhands carry the important flag when the marker closes the value. Longhands the value leaves out are not flagged by this pass; whether the surrounding class should also mark the initial values it probably fills in is a separate question that I leave open. The header comment and the summary on `ParseLayers` both need a sentence for the closing marker, since the header otherwise describes only the narrow rule.

A test should pin down the three-part example with all three longhands important, and the same parts in another order with the same outcome. It should also cover a marker in the middle that leaves the later value ordinary, a two-token position followed by a closing marker, and a value without any marker where nothing is flagged. One more useful case supplies a list that already holds an unrelated entry and checks that the closing marker leaves it untouched.

@@ -2,9 +2,10 @@
  * Parses the background shorthand in one pass over its tokens, sorting each token by type into a
  * longhand declaration: color, position, repeat, image or attachment. Each token, or pair of
  * tokens for a position, is added to the supplied DeclarationList. An important marker directly
- * after a value flags that longhand and is skipped. An unrecognised token, or a pass that ends
- * with nothing declared, raises CssUnexpectedTokenException, and CreateDefaults supplies initial
- * values for all five longhands.
+ * after a value flags that longhand and is skipped; a marker that closes the shorthand flags every
+ * longhand declared in the pass. An unrecognised token, or a pass that ends with nothing declared,
+ * raises CssUnexpectedTokenException, and CreateDefaults supplies initial values for all five
+ * longhands.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -25,10 +26,12 @@
 
     /// <summary>
     /// The loop index is also advanced inside the switch whenever a second position token or an
-    /// important marker is consumed, so each token is visited at most once.
+    /// important marker is consumed, so each token is visited at most once. The longhands declared
+    /// on the way are remembered, because a marker in last place covers all of them.
     /// </summary>
     protected override DeclarationList ParseLayers(IList<CssToken> tokens,DeclarationList setter)
     {
+        var declared = new List<PropertyType>();
         for (var i = 0; i < tokens.Count; i++)
         {
             var color = tokens[i];
@@ -39,13 +42,8 @@
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     setter.Add(new ColorDeclaration(GetOwner(), new[] {color}));
-                    if (TokenLookup.IsImportant(tokens, i + 1))
-                    {
-                        // The flag is set on the declaration just stored under BackgroundColor,
-                        // and the marker token is stepped over.
-                        setter[PropertyType.BackgroundColor].SetImportant(true);
-                        i++;
-                    }
+                    declared.Add(PropertyType.BackgroundColor);
+                    i = ApplyImportant(tokens, i, setter, declared);
                     break;
                 case TokenType.Number:
                 case TokenType.ValueEms:
@@ -82,42 +80,30 @@
                         // position.
                         setter.Add(new BackgroundPositionProperty(GetOwner(), new[] {color}));
                     }
+                    declared.Add(PropertyType.BackgroundPosition);
                     // Checked after any pairing, so the marker is looked for after the second
                     // position token when one was consumed.
-                    if (TokenLookup.IsImportant(tokens, i + 1))
-                    {
-                        setter[PropertyType.BackgroundPosition].SetImportant(true);
-                        i++;
-                    }
+                    i = ApplyImportant(tokens, i, setter, declared);
                     break;
                 case TokenType.KeywordRepeat:
                 case TokenType.KeywordRepeatX:
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
                     setter.Add(new RepeatDeclaration(GetOwner(), new[] {color}));
-                    if (TokenLookup.IsImportant(tokens, i + 1))
-                    {
-                        setter[PropertyType.BackgroundRepeat].SetImportant(true);
-                        i++;
-                    }
+                    declared.Add(PropertyType.BackgroundRepeat);
+                    i = ApplyImportant(tokens, i, setter, declared);
                     break;
                 case TokenType.KeywordNone:
                 case TokenType.Url:
                     setter.Add(new BackgroundImageProperty(GetOwner(), new[] {color}));
-                    if (TokenLookup.IsImportant(tokens, i + 1))
-                    {
-                        setter[PropertyType.BackgroundImage].SetImportant(true);
-                        i++;
-                    }
+                    declared.Add(PropertyType.BackgroundImage);
+                    i = ApplyImportant(tokens, i, setter, declared);
                     break;
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
                     setter.Add(new BackgroundAttachmentProperty(GetOwner(), new[] {color}));
-                    if (TokenLookup.IsImportant(tokens, i + 1))
-                    {
-                        setter[PropertyType.BackgroundAttachment].SetImportant(true);
-                        i++;
-                    }
+                    declared.Add(PropertyType.BackgroundAttachment);
+                    i = ApplyImportant(tokens, i, setter, declared);
                     break;
                 default:
                     // Any other token type aborts the whole shorthand rather than being skipped.
@@ -131,6 +117,34 @@
             return setter;
         }
         throw new CssUnexpectedTokenException(GetOwner());
+    }
+
+    /// <summary>
+    /// Handles an important marker that follows the value ending at the given index. Returns the
+    /// index of the last token consumed, which is the given index when there is no marker.
+    /// </summary>
+    private static int ApplyImportant(IList<CssToken> tokens, int index, DeclarationList setter,
+                                      IList<PropertyType> declared)
+    {
+        var marker = index + 1;
+        if (!TokenLookup.IsImportant(tokens, marker))
+        {
+            return index;
+        }
+        if (marker == tokens.Count - 1)
+        {
+            // The marker closes the shorthand, so it covers every longhand declared in this pass.
+            foreach (var type in declared)
+            {
+                setter[type].SetImportant(true);
+            }
+        }
+        else
+        {
+            // More values follow, so only the longhand declared last is flagged.
+            setter[declared[declared.Count - 1]].SetImportant(true);
+        }
+        return marker;
     }
 
     /// <summary>
